Several reflection helpers in the configuration engine fail with bare runtime exceptions that say nothing about what went wrong. Min and Max given operands of different numeric types throw "Specified cast is not valid.", and a null second operand gives a NullReferenceException. GetCollectionItemType on a type with several IEnumerable<> item types fails with "Sequence contains more than one element". GetInheritedCollection on a non-collection property gives an unexplained cast failure. These failures should name the property, the types and the values involved, so configuration mistakes can be traced. Results for valid input must not change.

Min and Max dispatch on the runtime type of `a` and then unbox `c` with a hard cast to that same type. When the two boxed numbers differ in type, for example an int from one layer and a long from another, the unbox fails. The InvalidCastException it throws carries only the generic "Specified cast is not valid." text. When `c` is null and `a` is numeric, unboxing null to a value type throws a NullReferenceException. That looks like a bug inside the helper, not a bad argument. Neither message says which operation ran or which types met. The existing comment on Min already describes the int-and-long case as throwing, so that failure is expected behaviour. Only the message is poor.

I plan one private check that Min and Max both call before their type dispatch. The check must not change the non-numeric path. Today a string, an enum or a null `a` falls through every `is` test and returns null, whatever `c` is. So the check returns at once unless `a`'s runtime type is one of the eleven numeric types the branches handle. I keep those types in a static array and test it with Contains. Boxed enums report their enum type from GetType, not the underlying integer type, so they still skip the check and still give null. That matches what the branches already do.

For a numeric `a` with a null `c`, I throw ArgumentNullException naming parameter `c`, the operation and `a`'s type and value. This is the one change in exception type that a caller can see. The old NullReferenceException is not something anyone should catch deliberately, and the note should say so plainly. For a type mismatch I keep InvalidCastException, so any caller that catches it today still works, and add a message naming both types and both values. For example, Min(3, 5L) throws InvalidCastException today with the generic text. Afterwards it throws InvalidCastException with "Min needs both values of the same type, but got Int32 value 3 and Int64 value 5." Min(3, 7) still returns 3. Min("x", 5L) still returns null. Float NaN handling is unchanged, because the check only compares types.

I also considered converting `c` to `a`'s type with Convert.ChangeType. That would make mixed types quietly succeed, which changes results and can lose precision, for instance double to decimal. Failing loudly but clearly is the more honest behaviour for a helper that merges configuration layers.

The comment above Min's dispatch says `c` is "then unboxed as that exact type" and names only the InvalidCastException. I rewrite it to state that `c` must be a boxed value of the same type, that a null `c` throws ArgumentNullException, and that the mismatch message names both types. The NaN sentence stays. Max's comment says it follows "the same cast rules as Min", which stays true once Max calls the same check with "Max" as the operation name.

GetCollectionItemType ends in SingleOrDefault. For a type that implements IEnumerable<> with two item types, it throws InvalidOperationException with "Sequence contains more than one element". That message says nothing about the property or the types. I collect the item types into a list. If there is more than one, I throw InvalidOperationException naming the declaring type, the property, its type and the candidate item types. Otherwise I return FirstOrDefault, which keeps the null result for no match and the single type for one match. GetInterfaces returns each interface once, so the list holds no duplicates. The exception type stays InvalidOperationException, and its comment is updated. Dictionary<K,V> still gives KeyValuePair<K,V>.

GetInheritedCollection finds the nearest non-null layer value the same way GetInheritedValue does, then hard-casts it to IEnumerable. If the property holds something that is not enumerable, the cast fails with the generic text and no hint of which property or layer. I switch to an `as` cast. I throw InvalidCastException naming the property, the value's runtime type and the layer index only when the value is non-null and not enumerable. The search already skips null values, but the getter runs a second time to read the value. If that second read gave null, the old code would return null, and my guard keeps that instead of throwing. The layerIndex assignment and the null/-1 result when nothing is found stay as they are.

I leave LoadLayer alone. Turning a SerializationException into a cleared layer is deliberate behaviour, and wrapping other reader exceptions would change the types callers see. This task is only about clearer messages where the helpers already fail.

Tests should pin down several cases. Min(3, 5L) and Max(3, 5L) throw InvalidCastException whose message contains "Int32" and "Int64". Min(3, null) throws ArgumentNullException with ParamName "c". Min("x", null) and Min(null, 5) still return null. Min(2.5m, 1.5m) returns 1.5m. Max(float.NaN, 1f) still returns NaN. For GetCollectionItemType, test a class implementing both IEnumerable<int> and IEnumerable<string>: the message should list both Int32 and String, List<int> should return Int32, and a plain class should return null. For GetInheritedCollection, test a property typed as object that holds an int in a middle layer: it should throw InvalidCastException naming the layer index. A List<string> in that layer should come back with its index unchanged.

@@ -96,12 +96,18 @@
 		public static Type GetCollectionItemType(PropertyInfo property)
 		{
 			// If the type implements no IEnumerable<>, this returns null. If it implements
-			// IEnumerable<> for more than one item type, SingleOrDefault throws. For
-			// Dictionary<K,V> the result is KeyValuePair<K,V>.
-			return property.PropertyType.GetInterfaces()
+			// IEnumerable<> for more than one item type, an InvalidOperationException names the
+			// property and every candidate item type. For Dictionary<K,V> the result is
+			// KeyValuePair<K,V>.
+			List<Type> itemTypes = property.PropertyType.GetInterfaces()
 				.Where((Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
 				.Select((Type t) => t.GetGenericArguments()[0])
-				.SingleOrDefault<Type>();
+				.ToList();
+			if (itemTypes.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("Property {0}.{1} of type {2} implements IEnumerable<> for more than one item type ({3}), so its item type is ambiguous.", property.DeclaringType?.Name, property.Name, property.PropertyType.Name, string.Join(", ", itemTypes.Select((Type t) => t.Name))));
+			}
+			return itemTypes.FirstOrDefault();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +174,18 @@
 		{
 			var found = layers.Select((T item, int idx) => new IndexedItem<int, T>(idx, item)).Reverse<IndexedItem<int, T>>().Skip(1).FirstOrDefault((IndexedItem<int, T> x) => property.GetValue(x.Item, null) != null);
 			// Uses the same search as GetInheritedValue but casts the value found to IEnumerable.
-			IEnumerable enumerable = ((found != null) ? ((IEnumerable)property.GetValue(found.Item, null)) : null);
+			// A value that is not a collection throws InvalidCastException naming the property,
+			// the value's type and the layer it came from.
+			IEnumerable enumerable = null;
+			if (found != null)
+			{
+				object value = property.GetValue(found.Item, null);
+				enumerable = value as IEnumerable;
+				if (value != null && enumerable == null)
+				{
+					throw new InvalidCastException(string.Format("Property {0} holds a value of type {1} in layer {2}, which is not a collection.", property.Name, value.GetType().Name, found.Idx));
+				}
+			}
 			layerIndex = ((found != null) ? found.Idx : (-1));
 			return enumerable;
 		}
@@ -177,9 +194,11 @@
 		public static object Min(object a, object c)
 		{
 			object obj;
-			// The runtime type of a picks the branch, and c is then unboxed as that exact type. So
-			// a boxed int 3 paired with a boxed long 5 throws InvalidCastException. For float and
-			// double, a NaN on either side gives NaN.
+			// The runtime type of a picks the branch, and c must be a boxed value of that exact
+			// type. A numeric a paired with a null c throws ArgumentNullException, and a boxed int 3
+			// paired with a boxed long 5 throws InvalidCastException naming both types. For float
+			// and double, a NaN on either side gives NaN.
+			ConfigurationReflectionHelper.CheckComparableOperands(a, c, "Min");
 			if (a is sbyte)
 			{
 				sbyte b = (sbyte)a;
@@ -250,6 +269,7 @@
 			object obj;
 			// Follows the same type dispatch and the same cast rules as Min, returning the larger
 			// value boxed.
+			ConfigurationReflectionHelper.CheckComparableOperands(a, c, "Max");
 			if (a is sbyte)
 			{
 				sbyte b = (sbyte)a;
@@ -312,5 +332,30 @@
 			}
 			return obj;
 		}
+
+		private static readonly Type[] NumericTypes = new Type[]
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckComparableOperands(object a, object c, string operation)
+		{
+			// Only a numeric a is checked, so a null or non-numeric a still falls through to the
+			// null result of Min and Max.
+			if (a == null || !ConfigurationReflectionHelper.NumericTypes.Contains(a.GetType()))
+			{
+				return;
+			}
+			if (c == null)
+			{
+				throw new ArgumentNullException("c", string.Format("{0} cannot compare {1} value {2} with null.", operation, a.GetType().Name, a));
+			}
+			if (c.GetType() != a.GetType())
+			{
+				throw new InvalidCastException(string.Format("{0} needs both values of the same type, but got {1} value {2} and {3} value {4}.", operation, a.GetType().Name, a, c.GetType().Name, c));
+			}
+		}
 	}
 }
